The scroll bar tests only exercise one direction. Every interaction in them moves the bar towards its end: the track click is below the thumb, the wheel turns down, the thumb is dragged down, and the panel test only ever scrolls down. Nothing checks that a click above the thumb, an upward wheel turn or a drag back towards the start raise the right Scroll events and land on the right values. Nothing checks that value clamping holds when the reachable range shrinks to nothing, or that the scrollable panel keeps a position reached by scrolling back up. Regressions on those paths would go unnoticed.

The first test sets the value from code and checks that it is clamped to a reachable range. The numbers it uses fit the usual rule that the highest reachable value is Maximum minus LargeChange plus one. With LargeChange 30 and Maximum 129 that gives 100, and with Maximum 59 it gives 30, which are the asserted values. What it never covers is the other knob that shrinks the range, which is LargeChange growing, or a range that collapses below zero. With Maximum 59, raising LargeChange to 50 should pull a value of 30 down to 10, because 59 − 50 + 1 is 10. Dropping Maximum to 20 while LargeChange is 50 leaves no room at all, so the value must end at 0 rather than go negative. Both steps run inside the same test, so the handler that fails on any Scroll event also shows that these clamps stay silent. I check 0 rather than anything finer because that outcome holds even if the control also trims LargeChange to fit the new Maximum.

The second test drives a 10×200 bar with Maximum 199 and LargeChange 50, so the reachable range is 0..150. The expected log shows how the control maps input to values. A track click at y=150 jumps a LargeChange from 0 to 50. A wheel notch of −120 moves 19, from 50 to 69. A drag from y=70 to y=300 tracks 69→150 and settles at 150. The thumb is 50 px long, so the value appears to map one to one onto the thumb's top pixel.

That gives me enough to add the decreasing path without guessing much. After the drag, the thumb sits at 150..200. A click at y=20 is above it, so it should log "LargeDecrement 150->100". A wheel notch of +120 should mirror the earlier step and log "SmallDecrement 100->81". The thumb then spans 81..131, so pressing at y=100 grabs it. Dragging to y=−100 asks for a move of 200 px, which must clamp at 0, giving "ThumbTrack 81->0" and then "ThumbPosition 0->0" on release. That final drag pins down the same kind of clamp at the low end that the earlier drag already pins down at the high end.

I keep the new decreasing steps in the same test and extend its expected sequence, rather than starting a fresh bar. Starting from the end of the increasing run puts the thumb at a known place, and the whole round trip reads as one story. A separate test would need to repeat the setup and first scroll to the end anyway. I rename the test so it says it covers both directions. The expected array is long enough now that I spread it over several lines.

The third test places a 200×200 scrollable panel with twenty labels spaced 25 px apart, so the content is roughly 500 px tall. It drags the vertical bar's thumb from y=5 to y=100, waits, and then checks two things: the bar keeps its value, and the inner panel's AutoScrollPosition.Y equals the negated value. Nothing checks the reverse, where the panel has to follow the bar back up. If the panel only synchronised in one direction, or if a later layout pass snapped the bar back, this test would still pass.

After the existing checks, I press at y=100, where the cursor was released. Because the thumb follows the cursor during a drag, that press is probably still on the thumb. I then move to y=60 and release, record the value as back, and pump messages again. With a thumb of about 80 px on a 200 px track, the first drag of 95 px should not have hit the end. A 40 px move back should therefore give a value that is smaller but probably still above zero.

For the third test I assert that back is less than value, that the bar still holds back after the pump, and that AutoScrollPosition.Y equals −back. I do not assert an exact number, because the panel's pixel-to-value scale depends on how the content is measured. The existing test avoids exact numbers there for the same reason. Strict "less than" is enough to show the drag really moved the bar up.

None of these additions loosen or remove an existing check. The first test's original assertions all run before the new steps. The second test's original four events remain the first four entries of the expected list. The third test's original assertions run before the drag back.

@@ -24,10 +24,14 @@
             bar.Value = 80;
             bar.Maximum = 59;
             Assert.Equal(30, bar.Value);
+            bar.LargeChange = 50;
+            Assert.Equal(10, bar.Value);
+            bar.Maximum = 20;
+            Assert.Equal(0, bar.Value);
         }
 
         [Fact]
-        public void Track_click_wheel_and_thumb_drag_raise_Scroll()
+        public void Track_click_wheel_and_thumb_drag_raise_Scroll_in_both_directions()
         {
             var bar = new MetroScrollBar { Size = new Size(10, 200), Maximum = 199, LargeChange = 50 };
             var events = new List<string>();
@@ -39,8 +43,18 @@
             Ui.Raise(bar, "OnMouseDown", Ui.Left(5, 70));
             Ui.Raise(bar, "OnMouseMove", Ui.Left(5, 300));
             Ui.Raise(bar, "OnMouseUp", Ui.Left(5, 300));
+            Ui.Raise(bar, "OnMouseDown", Ui.Left(5, 20));
+            Ui.Raise(bar, "OnMouseUp", Ui.Left(5, 20));
+            Ui.Raise(bar, "OnMouseWheel", Ui.Left(5, 20, 120));
+            Ui.Raise(bar, "OnMouseDown", Ui.Left(5, 100));
+            Ui.Raise(bar, "OnMouseMove", Ui.Left(5, -100));
+            Ui.Raise(bar, "OnMouseUp", Ui.Left(5, -100));
 
-            Assert.Equal(new[] { "LargeIncrement 0->50", "SmallIncrement 50->69", "ThumbTrack 69->150", "ThumbPosition 150->150" }, events);
+            Assert.Equal(new[]
+            {
+                "LargeIncrement 0->50", "SmallIncrement 50->69", "ThumbTrack 69->150", "ThumbPosition 150->150",
+                "LargeDecrement 150->100", "SmallDecrement 100->81", "ThumbTrack 81->0", "ThumbPosition 0->0"
+            }, events);
         }
 
         [Fact]
@@ -65,6 +79,16 @@
                 Assert.True(value > 0);
                 Assert.Equal(value, bar.Value);
                 Assert.Equal(-value, sp.InnerPanel.AutoScrollPosition.Y);
+
+                Ui.Raise(bar, "OnMouseDown", Ui.Left(5, 100));
+                Ui.Raise(bar, "OnMouseMove", Ui.Left(5, 60));
+                Ui.Raise(bar, "OnMouseUp", Ui.Left(5, 60));
+                int back = bar.Value;
+                Ui.Pump(700);
+
+                Assert.True(back < value);
+                Assert.Equal(back, bar.Value);
+                Assert.Equal(-back, sp.InnerPanel.AutoScrollPosition.Y);
             }
         }
     }
